An FSM that uses RPG_AddBuff or RPG_AddBuffEx cannot tell whether the buff went on. Both actions end the same way when the target is missing, inactive, disabled or dead as they do on success, so a state machine has to repeat those checks before it can play an effect, charge a cost or try another target. Let designers optionally store the outcome in a bool variable and send a different event for each outcome, on both actions. An empty or unsuitable buff object counts as not applied. FSMs that use none of this must behave as they do today.

Both actions do one job: hand a buff to a buffer on the target, then call Finish(). The header comment says that both skip targets whose component is inactive, disabled or dead. The skip is sensible, but nothing in the FSM learns of it. In RPG_AddBuff the AddBuffer call sits inside the isActiveAndEnabled and IsDead() test, and whichever way that test goes, control reaches the same bare Finish().

The cause is simply that the outcome is never recorded. The only trace of any failure in RPG_AddBuff is the Debug.LogError for an object without an Actor, which helps a developer reading the console but is of no use to a state machine. RPG_AddBuffEx reaches its own Finish() with no sign of whether either branch of the switch handed anything over. A designer who wants to branch on the result has to rebuild the target checks in separate actions and keep them in step with these.

I want each action to keep a local applied flag that starts false and turns true only where AddBuffer has been called. At the end the flag goes to a bool variable and selects one of two events. These are the two usual ways a PlayMaker action reports back: the variable suits a later test, and the events suit an immediate transition. Having both costs little, since they read the same flag, and designers can use either one alone.

I considered splitting the negative outcome into several events, such as one for a dead target and one for a missing component. Apart from the error RPG_AddBuff logs for a missing Actor, the actions treat all those cases alike today, and a finer split would fix a set of categories that nothing here needs yet. A single skipped outcome matches the existing behaviour, and a finer one can still be added later without disturbing it.

The flag must not claim too much. In RPG_AddBuffEx the buff comes from an FsmObject through an `as` cast, and the comment there already warns that the cast yields null when the object is not an IBuffData. Calling that applied would be wrong, so the flag becomes data != null, not a plain true. RPG_AddBuff gets the same rule for m_AttachedBuff. AddBuffer is still called with the null as it is today, because whatever it does with a null is existing behaviour that I have no reason to alter.

There is a limit to this. Applied means that a real buff object was handed to the buffer of an eligible target. AddBuffer may have its own rules for refusing or merging a buff, and I ignore any return value it might have, since these lines do not use one. Whether it can refuse still has to be checked, but the actions' own decision is the part that is missing now, and that is what I report.

Take RPG_AddBuff with a valid m_AttachedBuff, m_BuffDuration of 1 and a living, enabled Actor. Today AddBuffer receives the buff, 1 and null, and the action finishes. Afterwards the same call happens, m_StoreResult becomes true, m_AppliedEvent is sent if set, and the action finishes. With the same inputs and a dead Actor, today the action just finishes, exactly as before. Afterwards AddBuffer is still not called, but m_StoreResult becomes false and m_SkippedEvent is sent if set.

For RPG_AddBuffEx, take the 永久buff type with duration 1 and a living Role. The lasting buffer still gets -1, the duration input is still ignored, and storeResult becomes true. If the variable in buff holds some other kind of object, the lasting buffer still gets a null with -1, as now; provided that call returns, storeResult is false and skippedEvent is chosen. A BuffType value outside the two cases adds nothing today, so the flag stays false and it also reports as skipped. I extend the comment there to say so.

The result must be written on every pass, including the negative one. If I stored only true, a variable left over from an earlier, successful entry would still read true after a skip. Because the flag is declared at the top of OnEnter, outside the if (go) block, a missing target object also reaches the reporting lines and stores false.

Order matters at the end. I send the event before calling Finish(), so that a transition chosen by the outcome takes precedence over the state's normal FINISHED transition. One consequence belongs in designers' minds: if the event causes a transition, later actions in the same state probably do not get to run, as with any PlayMaker action that sends an event on entry. That only affects states where someone deliberately sets one of the new events and wires it up.

Compatibility rests on the defaults. Existing code builds both actions with object initialisers that set only the target, buff, duration and sometimes the caster or type, so the new outputs have to be harmless when untouched. The bool starts as an FsmBool with UseVariable set, following what the RPG_AddBuffEx constructor does for its inputs; RPG_AddBuff needs a small parameterless constructor for this, which leaves those initialisers valid. The events default to null, and I check for null before sending. Saved FSMs without the new fields probably keep these constructor values when loaded, which is worth confirming in the editor on one old asset.

Tests should cover both actions with a living target, a dead one and an empty buff, checking the stored bool and which event fires. For RPG_AddBuffEx they should also cover both buff types and an object that is not an IBuffData. A bool that starts true and ends false after a skip pins the overwrite. A state with both a FINISHED transition and an outcome transition pins the order, and an action with no outputs set should still finish on entry and add its buff as before.

@@ -4,6 +4,9 @@
  * the buff, duration, caster and skill from FSM variables and routes by m_BuffType to either an
  * Actor's m_Buffer or a Role's m_LastingBuffer. Both skip targets whose component is inactive,
  * disabled or dead.
+ * Both can report the outcome to the FSM through an optional bool variable and a pair of optional
+ * events. "Applied" means that a non-null buff was handed to the buffer of an eligible target;
+ * everything else counts as skipped.
  */
 using UnityEngine;
 using Buffs;
@@ -21,9 +24,25 @@
         public IBuffData m_AttachedBuff;
         [Tooltip("Buff持续时间")]
         public float m_BuffDuration;
+        [Tooltip("存储结果: Buff是否已附加")]
+        [UIHint(UIHint.Variable)]
+        public FsmBool m_StoreResult;
+        [Tooltip("Buff已附加时发送的事件")]
+        public FsmEvent m_AppliedEvent;
+        [Tooltip("Buff未附加时发送的事件")]
+        public FsmEvent m_SkippedEvent;
+
+        /// <summary>
+        /// The result starts as an unassigned variable reference, so storing it is optional.
+        /// </summary>
+        public RPG_AddBuff()
+        {
+            m_StoreResult = new FsmBool() { UseVariable = true };
+        }
 
         public override void OnEnter()
         {
+            bool applied = false;
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go)
             {
@@ -35,12 +54,23 @@
                     if (act.isActiveAndEnabled && !act.IsDead())
                     {
                         act.m_Buffer.AddBuffer(m_AttachedBuff, m_BuffDuration, null);
+                        // An empty buff field does not count as applied.
+                        applied = m_AttachedBuff != null;
                     }
                 }
                 else
                 {
                     Debug.LogError("对象不存在Actor", go);
                 }
+            }
+
+            // Written on every entry, so a skip overwrites an earlier success.
+            m_StoreResult.Value = applied;
+            // Sent before Finish, so a transition on the outcome comes before FINISHED.
+            FsmEvent outcome = applied ? m_AppliedEvent : m_SkippedEvent;
+            if (outcome != null)
+            {
+                Fsm.Event(outcome);
             }
             Finish();
         }
@@ -63,6 +93,13 @@
         public FsmGameObject caster;
         [Tooltip("技能")]
         public FsmObject skill;
+        [Tooltip("存储结果: Buff是否已附加")]
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeResult;
+        [Tooltip("Buff已附加时发送的事件")]
+        public FsmEvent appliedEvent;
+        [Tooltip("Buff未附加时发送的事件")]
+        public FsmEvent skippedEvent;
 
         /// <summary>
         /// Each input starts as a variable reference, so the inspector offers FSM variable pickers
@@ -74,10 +111,13 @@
             duration = new FsmFloat() { UseVariable = true };
             caster = new FsmGameObject() { UseVariable = true };
             skill = new FsmObject() { UseVariable = true };
+            // Output only; left unassigned, the result is not stored anywhere.
+            storeResult = new FsmBool() { UseVariable = true };
         }
 
         public override void OnEnter()
         {
+            bool applied = false;
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go)
             {
@@ -90,7 +130,10 @@
                             {
                                 // The `as` cast yields null when the assigned object is not an
                                 // IBuffData.
-                                act.m_Buffer.AddBuffer(buff.Value as IBuffData, duration.Value, caster.Value, skill.Value);
+                                IBuffData data = buff.Value as IBuffData;
+                                act.m_Buffer.AddBuffer(data, duration.Value, caster.Value, skill.Value);
+                                // A null buff does not count as applied.
+                                applied = data != null;
                             }
                         }
                         break;
@@ -101,13 +144,25 @@
                             {
                                 // The lasting buffer is given a duration of -1, and the duration
                                 // input is ignored in this branch. A BuffType value not listed
-                                // here adds nothing.
-                                act.m_LastingBuffer.AddBuffer(buff.Value as IBuffData, -1, caster.Value, skill.Value);
+                                // here adds nothing and is reported as skipped.
+                                IBuffData data = buff.Value as IBuffData;
+                                act.m_LastingBuffer.AddBuffer(data, -1, caster.Value, skill.Value);
+                                // A null buff does not count as applied.
+                                applied = data != null;
                             }
                         }
                         break;
                 }
             }
+
+            // Written on every entry, so a skip overwrites an earlier success.
+            storeResult.Value = applied;
+            // Sent before Finish, so a transition on the outcome comes before FINISHED.
+            FsmEvent outcome = applied ? appliedEvent : skippedEvent;
+            if (outcome != null)
+            {
+                Fsm.Event(outcome);
+            }
             Finish();
         }
     }
